The constructor of ReportDisplayPageCtrlTableData does everything in one deeply nested block: it walks the page, decides which objects get a row, works out write access and digs the on and off texts out of a function's parameters. The rules are hard to find, and bare numbers such as 1 and 2 stand for both an attribute limit and parameter positions. Make the constructor read as a walk over the page, with the write access rule and the text rule each understandable on its own. The resulting report must stay exactly the same, including rows, their order and unset texts.

The constructor mixes two kinds of work. One is traversal: which zones and objects lead to a row. The other is interpretation: what IsSelectable means for write access, and which parameters of a function carry the on and off texts. The second kind sits in the innermost levels of the first, so a reader who only wants the text rule has to get through the zone loop, the object loop and the attribute loop before reaching it. Nothing here gives a wrong result; the trouble is that the rules are buried.

The bare numbers make that worse. The check on obj.Attributes.Count uses 1 to mean that an object needs at least two attributes. A little further in, function.Parameters.Count is compared with 2, and the indexes 1 and 2 select the on text and the off text. The same digits carry unrelated meanings, and only the comments keep them apart. Someone adjusting one of them has to work out first which meaning applies.

I want the write access rule and the text rule to become small private methods, and the numbers to get names. IsWritable takes the object and answers one question. ReadTexts takes the row and the function and fills the two texts. The comments that explain each rule move with it, so the explanation stands beside the code it describes. The constructor then keeps the walking, the row creation and the dispatch on attribute type, which is what I expect to find there.

I considered going further and moving the whole object body into a method that builds a row. That would flatten more, but it would also shift the Key handling, which is already a short condition and one assignment. The value lies in separating the two rules that need explaining, not in relocating everything. For the same reason I leave the inner check that obj.Attributes is not null: it is redundant after the earlier skip, but harmless, and dropping it would only reindent the loop.

The two opening guards on kpPage and kpPage.Zones both do nothing but return, so they can be one condition. The order matters: the null test on the page has to come first, and the short-circuiting or operator guarantees that Zones is never read from a null page. A null page still reaches the base constructor before any of this, exactly as it does at present, so whatever the base does with it is unaffected.

For the attribute limit I name the minimum, 2, and skip when the count is below it. For an integer count, less than 2 and at most 1 are the same test. An object with one attribute is skipped under both forms, and an object with two gets past both. The null test on the attribute list stays in front, so an object without a list is still skipped rather than failing.

For the texts, take a function whose parameters print as "x", "Running" and "Stopped". Today the count 3 is greater than 2, so TextOn comes from GetReportText("Running") and TextOff from GetReportText("Stopped"). In ReadTexts the early return asks whether 3 is at most TextOffParameterIndex, which is 2; it is not, so the same two calls follow in the same order. With only "x" and "Running", the count 2 fails the present test, and the early return catches it in the new form. Both texts stay unset either way.

That two-parameter case is tempting to change, since a text for the on state does sit at position 1. I am not doing so. A shorter function may well mean something other than a pair of texts, and the present comment states the outcome deliberately. The report must not gain a text because of a reorganisation, so the method comment repeats that a function too short for both gives neither.

Null parameters need the same care. If parameter 1 is null and parameter 2 is not, only TextOff is assigned, and TextOn keeps whatever it had. That matters when an object carries several Value attributes, because an earlier one may already have filled TextOn. ReadTexts therefore assigns into the row it is given and never resets anything. This relies on CtrlTableItemData being a class, so that the method works on the same instance that the constructor later adds. It probably is one, but that is worth confirming, because a struct would be copied and the texts lost.

Write access behaves as before. When IsSelectable is a BitValue whose Value is true, the row is writable. When it is null or some other kind of value, the as conversion yields null and the answer is false. IsWritable needs nothing from the report itself, so it can be static. ReadTexts cannot safely be, because it calls GetReportText, which is probably an instance member of the base class.

Existing tests build this report from a page and read Elements back as CtrlTableItemData, in one case expecting a single row, and the constructor's signature does not change for them. The cases worth pinning down are the boundaries: one attribute against two, two parameters against three, a null parameter 1 beside a filled parameter 2, and IsSelectable as null, as a false BitValue and as a true one. Each should give the same row, or absence of a row, before and after the reorganisation.

@@ -15,15 +15,17 @@
 {
     public class ReportDisplayPageCtrlTableData : ReportDisplayPageData
     {
+        // An object with fewer attributes than this adds no row.
+        private const int MinimumAttributeCount = 2;
+
+        // Positions of the texts in a Value function's parameter list. Parameter 0 is not read.
+        private const int TextOnParameterIndex = 1;
+        private const int TextOffParameterIndex = 2;
+
         public ReportDisplayPageCtrlTableData(KP_Page kpPage)
             : base(kpPage, EPageInfo.All)
         {
-            if (kpPage == null)
-            {
-                return;
-            }
-
-            if (kpPage.Zones == null)
+            if (kpPage == null || kpPage.Zones == null)
             {
                 return;
             }
@@ -37,17 +39,14 @@
                     {
                         // Objects with zero or one attribute are skipped; for example, an object
                         // with only a Key attribute adds no row.
-                        if (obj.Attributes == null || obj.Attributes.Count <= 1)
+                        if (obj.Attributes == null || obj.Attributes.Count < MinimumAttributeCount)
                         {
                             continue;
                         }
 
-                        // Write access is true only when IsSelectable is a BitValue whose Value is
-                        // true. Any other kind of value, or null, counts as no access.
-                        var keyedValueSelectableValue = obj.IsSelectable as BitValue;
                         var ctrlTableItemData = new CtrlTableItemData
                         {
-                            HasWriteAccess = (keyedValueSelectableValue != null) && keyedValueSelectableValue.Value
+                            HasWriteAccess = IsWritable(obj)
                         };
 
                         if (obj.Attributes != null)
@@ -63,23 +62,7 @@
 
                                 if ((attribute.Type == KP_AttributeTypeEnum.Value) && (attribute.DataObject is KP_Function))
                                 {
-                                    var function = (KP_Function)attribute.DataObject;
-                                    // The function needs at least three parameters: parameter 1
-                                    // becomes TextOn and parameter 2 becomes TextOff, while
-                                    // parameter 0 is not read. For example, with only two
-                                    // parameters both texts stay unset.
-                                    if (function.Parameters.Count > 2)
-                                    {
-                                        if (function.Parameters[1] != null)
-                                        {
-                                            ctrlTableItemData.TextOn = GetReportText(function.Parameters[1].ToString());
-                                        }
-
-                                        if (function.Parameters[2] != null)
-                                        {
-                                            ctrlTableItemData.TextOff = GetReportText(function.Parameters[2].ToString());
-                                        }
-                                    }
+                                    ReadTexts(ctrlTableItemData, (KP_Function)attribute.DataObject);
                                 }
                             }
                         }
@@ -92,6 +75,35 @@
             }
         }
 
+        // Write access is true only when IsSelectable is a BitValue whose Value is true. Any other
+        // kind of value, or null, counts as no access.
+        private static bool IsWritable(KP_Object obj)
+        {
+            var selectable = obj.IsSelectable as BitValue;
+            return (selectable != null) && selectable.Value;
+        }
+
+        // Fills the on and off texts from the function of a Value attribute. A function too short
+        // to hold both gives neither; for example, one with only two parameters sets no text. A
+        // null parameter leaves just its own text as it was.
+        private void ReadTexts(CtrlTableItemData item, KP_Function function)
+        {
+            if (function.Parameters.Count <= TextOffParameterIndex)
+            {
+                return;
+            }
+
+            if (function.Parameters[TextOnParameterIndex] != null)
+            {
+                item.TextOn = GetReportText(function.Parameters[TextOnParameterIndex].ToString());
+            }
+
+            if (function.Parameters[TextOffParameterIndex] != null)
+            {
+                item.TextOff = GetReportText(function.Parameters[TextOffParameterIndex].ToString());
+            }
+        }
+
         protected override string GetImagePath()
         {
             return DisplayImagePathHelper.PathFrom(DisplayImagePathHelper.EDisplayImage.LampBinary, DisplayImagePathHelper.EImageSize.Size48x48);
